The advanced modulation setup page skips its own setup when a derived page is being built, so it is clearly meant to be built upon. A derived page still gets nothing it can vary. The RBW values always come from the modulation entries, the title is always the modulation title, and the custom offset and limits sub-page always comes along. The only way out is to copy the setup code. Let a derived page choose its own RBW entries, its own title and whether or how that sub-page is offered, each independently. The modulation page itself must behave exactly as it does today.

The constructor only runs Initialize when the runtime type is exactly OrfsAdvancedModSetupViewModel. That guard has one sensible purpose: a derived page is expected to call Initialize itself, from its own constructor. The class therefore already has a position on inheritance, but it stops there, because what Initialize does and what the RBW getters read is fixed.

Three things tie the class to modulation. Each RBW getter indexes Values with a complete literal such as "ModCarrierRbw" or "ModFar2OffsetRbw". The title lambda returns SoftpanelResources.AdvancedORFSModulationSetup directly. The sub-page is created inline in Initialize, with the view locator child "ModCustomOffsetLimit". None of the three can be changed by a derived class without hiding a member or skipping Initialize and repeating its content. Skipping it is the worse choice, since Initialize also calls base.Initialize and loads the values the getters depend on.

The getters themselves show how to loosen the keys. The property names carry no modulation prefix, while every key is exactly "Mod" followed by the property name: CarrierRbw reads "ModCarrierRbw", CarrierRbwAuto reads "ModCarrierRbwAuto", and the same holds for CloseOffsetRbw, FarOffsetRbw and Far2OffsetRbw. One overridable method, GetRbwKey, which takes the property name and returns the key, therefore covers all five. A derived page with a different prefix overrides one method, and a page with one irregular key can special-case that name and defer to the base for the rest.

I considered making the five properties virtual instead. That would also work, but a derived page would then write five getters with five casts just to change a prefix, and forgetting one would silently leave it on the modulation entry. Passing a prefix to the constructor is another option, but it would alter or overload a signature that the modulation dialog already calls with four arguments, and it would do nothing for the title or the sub-page. Overridable steps treat all three the same way and leave construction alone.

For the title I keep the assignment to Name.GetFunction as a lambda and only move the resource lookup into GetPageTitle. The lookup still happens when the function is invoked, not when the page is built, so the localized text is fetched at the same moment as before. Assigning a string computed once in Initialize would be simpler to read but would freeze the text at construction, which the present form avoids.

The sub-page work becomes one step, AddCustomOffsetAndLimits, which returns nothing. I thought about a factory method returning the sub-page so that only its creation could be replaced, but its return type would have to be OrfsModCustomOffsetLimitsViewModel, and a page with other limits would probably want a different type. It would also leave no clean way to say that there is no sub-page at all. With a single step, an empty override leaves out both the child and the action that opens it, and a full override can build whatever it needs. The creation and AddChild lines keep their order inside it.

Calling overridable methods during construction is normally something I avoid, because an override can run before the derived constructor body has executed. Here the guard prevents that: when the object is a derived type the base constructor does not call Initialize, so the overrides run only when the derived constructor gets to its own call. That is easy to miss, and a later reader might drop the guard as redundant, so I put the reason in a comment beside it. A derived page has to set any state its overrides use before it calls Initialize, and the documentation on the steps should not suggest otherwise.

With concrete values, reading CarrierRbw on the modulation page looks up "ModCarrierRbw" today. Under the new lines GetRbwKey("CarrierRbw") returns "Mod" + "CarrierRbw", which is the same string, and the cast to NumericParamValue is unchanged. Now take a derived page whose entries begin with "Alt". Today its inherited CarrierRbw still looks up "ModCarrierRbw", so it shows the modulation value or fails, depending on what was loaded. With an override returning "Alt" + propertyName it looks up "AltCarrierRbw", and FarOffsetRbw looks up "AltFarOffsetRbw".

The key still has to be present in Values when a getter runs, and the cast still has to fit; an override that names an entry that was never loaded fails just as a wrong literal would. I update the summary on the getters to say where the key comes from while keeping that warning. The dialog that creates this page does so as the exact type with the same four arguments, so it takes the default steps. If derived pages already exist elsewhere, it still has to be checked that none declares a member with one of the three new names.

A test should pin the five default keys literally, since they are now composed and a renamed argument would no longer be caught by searching for the full key. It should also check that the modulation page keeps its title and its sub-page. A small derived page in the test, overriding all three steps and calling Initialize from its constructor, should show its own title, read its own entries and have no custom offset and limits action when that step is empty. Overriding only one step should leave the other two at their modulation defaults.

@@ -20,6 +20,8 @@
         public OrfsAdvancedModSetupViewModel(IViewDataEx viewData, IViewModel parent, Locator viewLocator, ServiceContext serviceContext)
             : base(viewData, parent, viewLocator, serviceContext)
         {
+            // A derived page is skipped here and calls Initialize from its own constructor, so that
+            // its overrides of the setup steps run after its own state is set.
             if (GetType() == typeof(OrfsAdvancedModSetupViewModel))
             {
                 Initialize();
@@ -27,14 +29,14 @@
         }
 
         /// <summary>
-        /// Each RBW property looks up its key in Values and casts the result, so the entry must be
-        /// present and of the cast type when the property is read.
+        /// Each RBW property asks GetRbwKey for its key, looks that key up in Values and casts the
+        /// result, so the entry must be present and of the cast type when the property is read.
         /// </summary>
         public NumericParamValue CarrierRbw
         {
             get
             {
-                return (NumericParamValue)Values["ModCarrierRbw"];
+                return (NumericParamValue)Values[GetRbwKey("CarrierRbw")];
             }
         }
 
@@ -42,7 +44,7 @@
         {
             get
             {
-                return (BooleanParamValue)Values["ModCarrierRbwAuto"];
+                return (BooleanParamValue)Values[GetRbwKey("CarrierRbwAuto")];
             }
         }
 
@@ -50,7 +52,7 @@
         {
             get
             {
-                return (NumericParamValue)Values["ModCloseOffsetRbw"];
+                return (NumericParamValue)Values[GetRbwKey("CloseOffsetRbw")];
             }
         }
 
@@ -58,7 +60,7 @@
         {
             get
             {
-                return (NumericParamValue)Values["ModFarOffsetRbw"];
+                return (NumericParamValue)Values[GetRbwKey("FarOffsetRbw")];
             }
         }
 
@@ -66,7 +68,7 @@
         {
             get
             {
-                return (NumericParamValue)Values["ModFar2OffsetRbw"];
+                return (NumericParamValue)Values[GetRbwKey("Far2OffsetRbw")];
             }
         }
 
@@ -77,8 +79,39 @@
             // Values by name.
             ValueUtils.AddValuesByName(this, this.ViewData);
 
-            this.Name.GetFunction = () => { return SoftpanelResources.AdvancedORFSModulationSetup; };
+            // The title is looked up on each call, so it is not frozen when the page is built.
+            this.Name.GetFunction = () => { return GetPageTitle(); };
 
+            AddCustomOffsetAndLimits();
+        }
+
+        /// <summary>
+        /// Returns the key in Values that backs the RBW property with the given name. A derived page
+        /// overrides this to read its own entries through the same properties.
+        /// </summary>
+        /// <param name="propertyName">Name of the RBW property, for example "CarrierRbw".</param>
+        protected virtual string GetRbwKey(string propertyName)
+        {
+            return "Mod" + propertyName;
+        }
+
+        /// <summary>
+        /// Returns the localized title of the page. A derived page overrides this to show its own
+        /// title.
+        /// </summary>
+        protected virtual string GetPageTitle()
+        {
+            return SoftpanelResources.AdvancedORFSModulationSetup;
+        }
+
+        /// <summary>
+        /// Attaches the custom offset and limits sub-page and adds the action that opens it.
+        /// Initialize calls this last, after the values are loaded and the title is set. A derived
+        /// page overrides this to offer a different sub-page, or leaves the override empty to offer
+        /// none.
+        /// </summary>
+        protected virtual void AddCustomOffsetAndLimits()
+        {
             // Hook up custom offset and limits sub panel.
             OrfsModCustomOffsetLimitsViewModel customOffsetLimitsViewModel = new OrfsModCustomOffsetLimitsViewModel(this.ViewData, this, this.ViewLocator.CreateChild("ModCustomOffsetLimit"), this.ServiceContext);
             // The sub-page is attached as a child before the action that switches to it is built.
